In level-editor mode, pressing Save or Hint Order gives no on-screen feedback. Whether a hint order was found, or where the level was saved, only goes to the console log. The editor screen should show the result of the last Save or Hint Order press so the designer can see it while working.

In the editor branch of OnGUI, the Save button calls saveLevel(filename) and the Hint Order button calls calcHintOrder(), and both ignore the outcome. calcHintOrder already returns a bool, true when permutations finds an order and false otherwise. That result is thrown away, so the only trace is the GameManager.print message. saveLevel's only trace is its own print. A designer going from level to level with the << and >> buttons has to watch the console to know whether a layout can be hinted or whether the file was written.

I want a small piece of editor-only state: a string field that starts empty and holds the last outcome. It is drawn as a centred label just above the Save button, which sits at originalWidth/2-50, originalHeight-50. The label goes at originalHeight-100 and is wider, so a filename fits. I use the existing uiSkinCenterJustify label style. I considered drawing the result inside calcHintOrder or saveLevel. But calcHintOrder also runs in the All Hints batch loop, and OnGUI is the only place drawing may happen. So the button handlers set the text from the return value, and OnGUI draws it. Play mode is untouched because everything sits inside the GameManager.editorOn branch.

Examples: with difficulty 1, level 12, pressing Save today prints only to the console. Afterwards the label reads "Saved Levels/ftb_1_12", using the resource path stored in filename rather than the full path saveLevel builds. Pressing Hint Order on a layout where some step has no clear piece shows "No hint order found". On success it shows "Hint order found".

Edge cases: the label is drawn before the Hint Order button is handled in the same OnGUI pass, so a new message appears on the next repaint, which is immediate in practice. If saveLevel throws while writing, the status is not set, so a failed save never reads as "Saved". Loading another level reloads the scene, which resets the field to empty, so no stale message carries over. A test should check that the message is empty at first, reflects true and false from calcHintOrder, and shows the filename after a save.

@@ -45,6 +45,11 @@
 	/// calcHintOrder.
 	/// </summary>
 	private bool explode = true;
+	/// <summary>
+	/// Editor-only message shown above the Save button with the outcome of the last Save or Hint
+	/// Order press; empty until one of them is used.
+	/// </summary>
+	private string editorStatus = string.Empty;
 
 	private EndGameMenu egm;
 	private GameObject cam;
@@ -175,13 +180,21 @@
 			//SAVE LEVEL
 			if (GUI.Button (new Rect (originalWidth/2-50, originalHeight-50, 100, 40), "Save", uiSkin.box)) {
 				saveLevel (filename);
+				editorStatus = "Saved " + filename;
+			}
+			if (editorStatus.Length > 0) {
+				GUI.Label (new Rect (originalWidth/2-250, originalHeight-100, 500, 40), editorStatus, uiSkinCenterJustify.label);
 			}
 
 
 
 			//MESS THINGS UP
 			if (GUI.Button (new Rect (10, 190, 250, 80), "Hint Order", uiSkin.box)) {
-				calcHintOrder ();
+				if (calcHintOrder ()) {
+					editorStatus = "Hint order found";
+				} else {
+					editorStatus = "No hint order found";
+				}
 			}
 			if (GUI.Button (new Rect (10, 290, 250, 80), "Create Pieces", uiSkin.box)) {
 				makePieces ((int)numPieces, numLayers);
